Settings.forge level blocks can only inherit from the rundown-wide scope. When several levels share most of their rules, such as a larger loadout, the call menu off and a stricter Allowed list, each level block has to repeat the whole set. A change to one copy then silently drifts from the others. Writing "Extends" in a level block today is only reported as an unknown field.

A level block should be able to name another level in the same Levels object and inherit from it instead of from the rundown scope. Its own keys should still override the inherited ones. A bad reference should be reported, and the level should then fall back to the rundown-wide rules.

Today `Parse` reads the rundown scope first and then walks the `Levels` object. It calls `Read(level.Value, rundown, LevelFields, ...)` for each block, so every level's `inherited` argument is the rundown scope. The comment there says so outright: each level inherits from the rundown scope, never from another level. `Read` already does the per-key fallback. An absent key takes `inherited`'s value, `Loadouts` and `Drops` are taken whole from `inherited`, and `LobbyPicker` follows `inherited.LobbyPicker` when `CallMenu` is not set in the block. So the only thing missing is a way to choose a different `inherited` for a level. The merge logic itself needs nothing new.

I want a level block to carry an `Extends` key whose string value is another level's key. That level's resolved rules then become the `inherited` scope for the block. Because `Read` returns fully resolved rules, inheriting from a level that itself extends another gives the whole chain for free. The parent's values already include its own parent's values and the rundown scope beneath them. Nothing is walked per lookup, which keeps the class comment's promise that per-level rules are pre-resolved rather than chained at `For` time.

The main design question is ordering. One option is two passes: collect every block into a dictionary first, then resolve recursively with a visiting set to catch cycles. That would allow a level to extend one written after it. It would also change current behaviour in ways I do not want. Today a non-object block's "must be an object" error is interleaved with the field errors of the blocks around it, in document order. A duplicated key today gets both blocks read, so both report their faults. A gather-then-resolve pass would reorder those errors and drop the earlier duplicate's diagnostics. Files that never use `Extends` should produce exactly the same errors in the same order.

So I keep the single pass in document order and require `Extends` to name a level already set earlier in the same `Levels` block. At the moment a block is read, `levels` holds exactly the levels set before it in this file. A lookup there is the whole resolution. Cycles become impossible by construction, and no recursion or visiting set is needed. The cost is that authors must write the base level first, which matches how such files are usually laid out anyway, and the error message says so.

The lookup goes into a small private helper, `Base`, that returns the scope to inherit from. With no `Extends` it returns `rundown`, so the common path is unchanged. If `Extends` is not a non-blank string, it reports "must be the key of another level" and returns `rundown`. If it names the level being read, it reports that a level cannot extend itself. Only with a repeated key is an earlier block of the same name already in the table, and quietly extending the discarded copy would be confusing. If the name is not in `levels`, it reports that no such level is set earlier in Levels. In every error case the block still gets read against the rundown scope. That follows the file's habit, seen in `Collect` and in the `Allowed` handling, of recording a fault and falling back instead of failing the whole scope.

The comparison `name == level` and the `levels` dictionary are both ordinal. Keys differing only in case therefore stay distinct levels, as the constructor comment requires, and `Extends: "l1"` does not match `L1`.

The field lists also need care. `RootFields` is currently `LevelFields` plus `"Levels"`. If I simply appended `"Extends"` to `LevelFields`, the root would silently accept it too, and a root-level `Extends` means nothing. I split the shared fields into a `ScopeFields` array. `LevelFields` becomes that plus `"Extends"`, and `RootFields` becomes that plus `"Levels"`. A root `Extends` is then still reported as an unknown field, and a nested `Levels` inside a level is still unknown, exactly as before. Static initializers run in textual order, so `ScopeFields` has to be declared above the two arrays built from it. The summary comment that explained why `Levels` was appended gets rewritten to cover both extra keys. The comment above the root `Read` call is extended to mention `Extends`.

`Read` itself needs no change. It sees `Extends` only in its unknown-field check, and that check passes because `Extends` is in `known` for level blocks. None of its typed fields look at it.

The rundown package path, `levelsOnly`, works the same way. There `rundown` is a fresh `OrdnanceLevelRules`, so a package's level can extend another level of the same package, and a non-extending level still gets defaults. A level cannot extend levels contributed by `WithLevelsOf` or `WithDeclared`, because those are folded in only after `Parse` returns. I note that in a comment in `Base` so nobody expects cross-file inheritance. `WithDeclared`, `WithLevelsOf`, `For`, `Check` and `UnknownAllowed` all work on the resolved table and need nothing.

A quiet benefit appears downstream. When a child does not set `Drops`, `Read` hands it `inherited.Drops`, which is the parent's very list instance. `WithUsable` keys its cache by reference, so the shared list is checked once rather than once per level. The error label for a shared list's faults will come from whichever scope is visited first. That is already how shared references behave there.

Take an example: `{"CooldownMultiplier": 2, "Levels": {"L1": {"LoadoutSize": 6, "CallMenu": false}, "L2": {"Extends": "L1", "UsesMultiplier": 3}}}`. Under the present lines, errors gets "Settings.forge Levels.L2 Extends: unknown field.". L2 is read against the rundown scope, so its `LoadoutSize` is the default 4 and its `CallMenu` and `LobbyPicker` are whatever the rundown scope holds, with `CooldownMultiplier` 2 and `UsesMultiplier` 3. Under the new lines there is no error. L2 gets `LoadoutSize` 6 and `CallMenu` false from L1. It gets `LobbyPicker` false, because L2 does not set `CallMenu`, so `lobby` takes `inherited.LobbyPicker`, and L1's was forced false by its own `CallMenu`. It gets `CooldownMultiplier` 2 through L1 and `UsesMultiplier` 3 from itself.

If the same file lists L2 before L1, the new lines report "Settings.forge Levels.L2 Extends: no level 'L1' is set earlier in Levels." and L2 resolves exactly as it does today, minus the unknown-field error. `Extends: 5` or `Extends: null` gives "Extends: must be the key of another level." and the rundown fallback.

Tests should pin several behaviours. A three-level chain should resolve through both parents. A child's own key should override its parent while absent keys come from the parent. A forward reference should be reported and fall back to the rundown scope. Self-extension through a repeated key should be rejected. `Extends` at the root should still be "unknown field". A rundown package parsed with `levelsOnly` should be able to chain its own levels. A file with no `Extends` anywhere should keep its error list byte for byte.

A caller notices one change. A level block's `Extends` key is now honoured instead of being reported as unknown, and it has three new error messages. Everything else, including defaults, the override order between files and declared levels, and existing message texts, stays as it is.

@@ -7,8 +7,8 @@
 namespace ForgeOrdnance;
 
 /// The Settings.forge scoping. Rundown-wide applies everywhere; each level block overrides it within that level, each absent key
-/// falls back to rundown-wide. The resolved per-level rules are pre-resolved once a load settles (WithDeclared, WithLevelsOf),
-/// never a chain walked per lookup.
+/// falls back to rundown-wide, or to the level the block's Extends names when it has one. The resolved per-level rules are
+/// pre-resolved once a load settles (Parse, WithDeclared, WithLevelsOf), never a chain walked per lookup.
 internal sealed class OrdnanceSettings
 {
     /// <summary>
@@ -69,7 +69,8 @@
             if (!levelsOnly)
             {
                 // Only the root scope may name Levels; a level block reads LevelFields, so a
-                // nested Levels inside a level is reported as unknown.
+                // nested Levels inside a level is reported as unknown. Extends is legal in a
+                // level block only, so at the root it is reported as unknown too.
                 rundown = Read(root, rundown, RootFields, "Settings.forge", errors);
             }
             else
@@ -99,10 +100,11 @@
                             errors.Add("Settings.forge Levels." + level.Name + ": must be an object.");
                             continue;
                         }
-                        // Each level inherits from the rundown scope just read, never from another
-                        // level. A key repeated in Levels overwrites the earlier block, so the
-                        // last one wins.
-                        levels[level.Name] = Read(level.Value, rundown, LevelFields, "Settings.forge Levels." + level.Name, errors);
+                        // Each level inherits from the rundown scope just read, or from the level
+                        // its Extends names, which must be set earlier in this Levels block. A key
+                        // repeated in Levels overwrites the earlier block, so the last one wins.
+                        var where = "Settings.forge Levels." + level.Name;
+                        levels[level.Name] = Read(level.Value, Base(level.Value, level.Name, rundown, levels, where, errors), LevelFields, where, errors);
                     }
                 }
             }
@@ -113,13 +115,46 @@
         }
     }
 
-    private static readonly string[] LevelFields =
+    /// <summary>
+    /// The fields every scope may set. Levels is only legal at the root and Extends only in a
+    /// level block, which is why each is appended to its own list rather than kept here.
+    /// </summary>
+    private static readonly string[] ScopeFields =
         ["LoadoutSize", "Allowed", "CooldownMultiplier", "UsesMultiplier", "MaxThrowDistance", "LobbyPicker", "CallMenu", "Loadouts", "Drops"];
-    /// <summary>
-    /// Levels is only legal at the root, which is why it is appended to LevelFields rather than
-    /// kept in it.
-    /// </summary>
-    private static readonly string[] RootFields = [.. LevelFields, "Levels"];
+    private static readonly string[] LevelFields = [.. ScopeFields, "Extends"];
+    private static readonly string[] RootFields = [.. ScopeFields, "Levels"];
+
+    /// The scope a level block inherits from: the rundown scope, or the resolved level its Extends names. Only a level already
+    /// read earlier in the same Levels block can be named, so a chain always ends and never loops; a bad Extends is reported
+    /// and the block falls back to the rundown scope.
+    private static OrdnanceLevelRules Base(JsonElement block, string level, OrdnanceLevelRules rundown, Dictionary<string, OrdnanceLevelRules> levels, string where, List<string> errors)
+    {
+        if (!block.TryGetProperty("Extends", out var extends))
+        {
+            return rundown;
+        }
+        if (extends.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(extends.GetString()))
+        {
+            errors.Add(where + " Extends: must be the key of another level.");
+            return rundown;
+        }
+        var name = extends.GetString();
+        if (name == level)
+        {
+            // Only a repeated key can reach this with an earlier block of the same name in the
+            // table; extending the overwritten copy is refused rather than guessed at.
+            errors.Add(where + " Extends: a level cannot extend itself.");
+            return rundown;
+        }
+        // Only this block's earlier levels are in the table while it is read; levels from
+        // DeclareLevel or a rundown package arrive later and cannot be named.
+        if (!levels.TryGetValue(name, out var parent))
+        {
+            errors.Add(where + " Extends: no level '" + name + "' is set earlier in Levels.");
+            return rundown;
+        }
+        return parent;
+    }
 
     /// Reads one scope's fields, falling back to the inherited value per absent key so a level block only names what it overrides.
     private static OrdnanceLevelRules Read(JsonElement owner, OrdnanceLevelRules inherited, string[] known, string where, List<string> errors)
